The main view and every tab opened from a page go through the same setup: the view is started in the shared browser environment, the common settings are applied, and handlers are attached for title changes, close requests, navigation filtering and new windows. This setup is written out twice, once for the startup view and once for new tabs, with small differences only in the fallback title and in what closing does. Any later change to how views are wired has to be made in both places and can drift. Keep one shared setup path for all views, with identical behaviour.

Today the window prepares WebView2 views in two places. `BaslatAsync` does it for the fixed main tab, and `SekmeHazirlaAsync` does it for tabs that pages open with `target="_blank"` or `window.open()`. Both await `EnsureCoreWebView2Async(Program.Ortam)` and read `CoreWebView2`. Both call `Program.Hazirla(c)` and then attach the same four handlers. `DocumentTitleChanged` writes the page title, with a fallback when it is blank. `WindowCloseRequested` reacts to the page's own `window.close()`. `NavigationStarting` cancels when `Program.SistemeVer` says the address belongs to the system. `NewWindowRequested` sends further pop-ups to `YeniPencere`.

There are only two differences. The first is where the title goes and what the blank fallback is: the form's `Text` with "LordeRia", or the tab button's text with "Sayfa". The second is what closing means: `Close()` of the whole form, or `SekmeKapat(s)` for just that tab. The rest is copy and paste. The `NavigationStarting` lambda, for example, sits in both blocks with only the parameter name changed. That matters because this filter is what keeps `mailto:`, `tel:` and `file:` links out of the views. A future tweak applied to one copy and not the other would quietly give pop-up tabs different navigation handling from the main tab.

I plan one private async helper in `AnaPencere`. It takes the `WebView2`, the fallback title, an `Action<string>` that writes the title, and an `Action` for closing. It ensures the view on `Program.Ortam`, calls `Program.Hazirla`, attaches the four handlers and returns the `CoreWebView2`. `BaslatAsync` keeps its job-specific parts around the call: creating the data folder and, once, the shared environment, then the splash-closing `NavigationCompleted` handler and the `Navigate(_adres)` call. `SekmeHazirlaAsync` keeps setting `e.NewWindow` and `e.Handled` and completing the deferral.

I considered moving the wiring into `Program.Hazirla` itself, since it already holds the shared settings. That does not fit. `Hazirla` is written to be safe to run twice on the same view, and callers do call it twice in a row and expect the user-agent suffix only once. Attaching handlers there would make a second call wire everything twice. It also has no access to `YeniPencere`, `SekmeKapat` or the form's title, which are instance concerns of the window. An instance method on `AnaPencere` is the natural home.

Ordering needs a check. The main view currently attaches `NewWindowRequested` before `WindowCloseRequested` and `NavigationStarting`, while the tab attaches it last. These are different events, so the order between them has no effect. Within the tab path, the important rule is that every handler, `NavigationStarting` in particular, is in place before `e.NewWindow = c` is assigned, so the opened page's first navigation already passes through `SistemeVer`. The helper finishes all wiring before it returns, and the assignment comes after the await, so that rule holds. Startup failures also behave as before: an exception from `EnsureCoreWebView2Async` still reaches the `catch` in `BaslatAsync`, which closes the splash and shows the message, and in the tab path it reaches the `catch` that calls `SekmeKapat(s)`.

The comment "A page closing the main view closes the whole application" moves next to the call that passes `Close`. The inline remark that `target="_blank"` and `window.open()` open as tabs moves into the helper, alongside the note that tabs opened from tabs do the same. `Close` can be passed as a method group because `Form.Close()` returns void.

Two examples show the behaviour is unchanged. If the main page sets an empty title, the old lambda assigns "LordeRia" to `Text`, and the new path calls `t => Text = t` with "LordeRia". If a pop-up tab's page title becomes "Ödev", the old code sets `s.Baslik.Text` to "Ödev", and the new code passes "Ödev" to `t => s.Baslik.Text = t`. A `mailto:` link in either view still hits `SistemeVer`, which returns true, so `Cancel` is set in both paths as before.

The existing window tests should keep passing unchanged: building `AnaPencere`, waiting for the splash to disappear, and checking `SistemeVer` on web and script addresses. A useful extra test would open a pop-up from the main page, confirm that a second tab appears with a non-empty title, and confirm that a `window.close()` from that tab removes only the tab while the main window stays open.

@@ -191,14 +191,8 @@
                 // ??= creates the shared environment once. Every later tab reuses it through
                 // EnsureCoreWebView2Async(Program.Ortam).
                 Program.Ortam ??= await CoreWebView2Environment.CreateAsync(null, Path.Combine(Program.VeriKlasoru, "Tarayici"));
-                await _web.EnsureCoreWebView2Async(Program.Ortam);
-                var c = _web.CoreWebView2;
-                Program.Hazirla(c);
-                c.DocumentTitleChanged += (_, _) => Text = string.IsNullOrWhiteSpace(c.DocumentTitle) ? "LordeRia" : c.DocumentTitle;
-                c.NewWindowRequested += YeniPencere; // target="_blank" ve window.open() sekme olarak açılır
                 // A page closing the main view closes the whole application.
-                c.WindowCloseRequested += (_, _) => Close();
-                c.NavigationStarting += (_, e) => { if (Program.SistemeVer(e.Uri)) e.Cancel = true; };
+                var c = await GorunumKurAsync(_web, "LordeRia", t => Text = t, Close);
                 // This fires on every navigation. It keeps the splash up for at least 1200 ms from
                 // start: completing at 400 ms waits 800 ms more. Later navigations find _acilis
                 // null, and AcilisiKapat returns at once.
@@ -214,6 +208,20 @@
         }
 
         void AcilisiKapat() { _acilisSure.Stop(); if (_acilis == null) return; _acilis.Close(); _acilis.Dispose(); _acilis = null; Activate(); }
+
+        // Ana sekme ve yeni sekmeler için ortak kurulum: ortak ortamda başlat, ayarları uygula, olayları bağla
+        async Task<CoreWebView2> GorunumKurAsync(WebView2 w, string bosBaslik, Action<string> baslikYaz, Action kapat)
+        {
+            await w.EnsureCoreWebView2Async(Program.Ortam);
+            var c = w.CoreWebView2;
+            Program.Hazirla(c);
+            c.DocumentTitleChanged += (_, _) => baslikYaz(string.IsNullOrWhiteSpace(c.DocumentTitle) ? bosBaslik : c.DocumentTitle);
+            c.WindowCloseRequested += (_, _) => kapat();
+            c.NavigationStarting += (_, a) => { if (Program.SistemeVer(a.Uri)) a.Cancel = true; };
+            // target="_blank" ve window.open() sekme olarak açılır; yeni sekmelerden açılanlar da
+            c.NewWindowRequested += YeniPencere;
+            return c;
+        }
 
         // Sayfadan gelen window.open()/target="_blank" için YENİ BİR SEKME aç
         void YeniPencere(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -236,14 +244,7 @@
         {
             try
             {
-                await s.Web.EnsureCoreWebView2Async(Program.Ortam);
-                var c = s.Web.CoreWebView2;
-                Program.Hazirla(c);
-                c.DocumentTitleChanged += (_, _) => s.Baslik.Text = string.IsNullOrWhiteSpace(c.DocumentTitle) ? "Sayfa" : c.DocumentTitle;
-                c.WindowCloseRequested += (_, _) => SekmeKapat(s);
-                c.NavigationStarting += (_, a) => { if (Program.SistemeVer(a.Uri)) a.Cancel = true; };
-                // Bu sekmeden açılan pencereler de yeni sekme olur
-                c.NewWindowRequested += YeniPencere;
+                var c = await GorunumKurAsync(s.Web, "Sayfa", t => s.Baslik.Text = t, () => SekmeKapat(s));
                 // NewWindow is assigned only after the handlers are attached, so the opened page's
                 // first navigation already passes through SistemeVer. It must happen before the
                 // deferral completes.
